The test book builders can only write complete books. Every ncc.html they make has a title, a dc:format meta, a total time meta and an XML declaration, and every OPF file has a title, a dc:Format and a dtb:totalTime. Real books sometimes lack one of these, and the title, time and format reading should be tested against such books. Tests need a way to ask for a book with any of these pieces missing. Every book the tests build today must come out byte for byte as it does now.

Today `Ncc` and `Opf` build their markup by concatenation. The title, format and time values are always placed between fixed tags or inside a fixed `<meta name=... content=... />`. `Write` always puts `<?xml version="1.0" encoding="..."?>` in front, using the given quote character. So a test cannot describe a book without a title element, without a format, without a total time, or without a declaration. If a test passes null for one of those strings, the concatenation turns it into an empty string, and the result is an empty element such as `<title></title>` or `content=""`. That is a different case from a missing element, and the code under test may treat the two differently. The gap is in the builders themselves. Reading code that has to cope with incomplete NCC and OPF files can only be tested through these builders or through hand-written files.

I want the existing parameters to carry the new meaning: a null value leaves that piece out. I prefer this to extra boolean flags such as `withTitle` or `withTime`. Every caller today passes real strings, so null is otherwise unused. The parameter lists stay as they are, so calls like `Books.Ncc(folder, "日本語の本", "12:34:56", "Daisy 2.0", "Shift_JIS", "'", "NCC:totalTime")` and `Books.Opf(folder, "x.opf", "本X", "10:20:30", "ANSI/NISO Z39.86-2002", "DC:Title")` compile and behave unchanged. Flags would also let a caller pass a title and then switch it off, which makes no sense.

To make this possible I pull the repeated element shapes into two small private helpers. `Element(tag, text)` gives `<tag>text</tag>` plus a newline, or nothing when the text is null. `Meta(name, content)` gives `<meta name="name" content="content" />` plus a newline, or nothing when the content is null. The output must not change for present callers, so I check the strings exactly.

For the NCC, the old text is `<html><head><title>` + title + `</title>\n`, then the dc:format meta line, then the time meta line followed by `</head><body></body></html>`. The new text is `<html><head>` + Element("title", title) + Meta("dc:format", format) + Meta(timeName, time) + `</head><body></body></html>`. That expands to the same characters. With title "本A", time "1:02:03" and format "Daisy 2.02", both forms give `<html><head><title>本A</title>\n<meta name="dc:format" content="Daisy 2.02" />\n<meta name="ncc:totalTime" content="1:02:03" />\n</head><body></body></html>`. With a null time, the new form gives the same text without the last meta line. The old form would give `content=""`.

The OPF works the same way. `<package><metadata>` is followed by Element(titleTag, title), then Element("dc:Format", format), then Meta("dtb:totalTime", time), then `</metadata></package>`. The custom `titleTag`, such as "DC:Title", still names the element. A null title simply drops it.

The declaration is the fourth piece a book may lack. Only `Ncc` exposes an encoding parameter, so a null encoding there means no declaration. `Write` then builds the declaration only when the encoding is not null. A file with no declaration still needs some encoding to be written in, and a reader that meets no declaration would reasonably assume UTF-8. So I write `Encoding.UTF8` in that case. `Encoding.GetEncoding("utf-8")` also writes the byte order mark through `File.WriteAllText`, so a null encoding and "utf-8" differ only in the declaration line. That keeps the test meaningful. `Opf` always passes "utf-8", so its declaration stays. I leave its signature alone rather than add a parameter that nothing needs yet. The quote argument is simply ignored when no declaration is written.

`Sample` is left untouched. `DropTests` drops `root + @"\D"` as a folder that does not exist and probably expects the present three books exactly. `Drop`, `Add` and `Rows` have nothing to do with file contents and stay as they are. I add doc comments on `Ncc` and `Opf` so the null meaning is discoverable. Those methods have no summary today, so no existing comment becomes false.

Edge cases: passing null for every piece yields `<html><head></head><body></body></html>` with no declaration, which is still a well-formed document. Null for `timeName` while time is not null would give `name=""`. That is a caller's mistake, and I don't guard it, just as nothing is guarded today. Empty strings still produce empty elements, so tests can tell empty from missing on purpose.

Tests built on this should pin down a few things. An NCC without a totalTime meta should give whatever the time column shows for an unknown time. An NCC without a title element should fall back sensibly. An NCC without a declaration but with Japanese text in UTF-8 should still read correctly. An OPF without dc:Format should not be misreported as some DAISY version. The existing TitleTimeTests cases remain the baseline, proving that full books read exactly as before.

@@ -26,29 +26,47 @@
             return root;
         }
 
+        /// <summary>Writes ncc.html in the folder. A null title, time or format leaves that element out, and a
+        /// null encoding leaves out the XML declaration and writes UTF-8, as books missing them do.</summary>
         internal static void Ncc(string folder, string title, string time, string format,
             string encoding = "utf-8", string quote = "\"", string timeName = "ncc:totalTime")
         {
             Write(Path.Combine(folder, "ncc.html"), encoding, quote,
-                "<html><head><title>" + title + "</title>\n" +
-                "<meta name=\"dc:format\" content=\"" + format + "\" />\n" +
-                "<meta name=\"" + timeName + "\" content=\"" + time + "\" />\n</head><body></body></html>");
+                "<html><head>" + Element("title", title) +
+                Meta("dc:format", format) +
+                Meta(timeName, time) + "</head><body></body></html>");
         }
 
+        /// <summary>Writes an OPF file in the folder. A null title, time or format leaves that element out,
+        /// as books missing them do.</summary>
         internal static void Opf(string folder, string file, string title, string time, string format,
             string titleTag = "dc:Title")
         {
             Write(Path.Combine(folder, file), "utf-8", "\"",
-                "<package><metadata><" + titleTag + ">" + title + "</" + titleTag + ">\n" +
-                "<dc:Format>" + format + "</dc:Format>\n" +
-                "<meta name=\"dtb:totalTime\" content=\"" + time + "\" />\n</metadata></package>");
+                "<package><metadata>" + Element(titleTag, title) +
+                Element("dc:Format", format) +
+                Meta("dtb:totalTime", time) + "</metadata></package>");
         }
 
         private static void Write(string path, string encoding, string quote, string body)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "<?xml version=" + quote + "1.0" + quote + " encoding=" + quote + encoding + quote + "?>\n" + body,
-                Encoding.GetEncoding(encoding));
+            string declaration = encoding == null ? ""
+                : "<?xml version=" + quote + "1.0" + quote + " encoding=" + quote + encoding + quote + "?>\n";
+            File.WriteAllText(path, declaration + body,
+                encoding == null ? Encoding.UTF8 : Encoding.GetEncoding(encoding));
+        }
+
+        /// <summary>The element with the text and a line break, or nothing when the text is null.</summary>
+        private static string Element(string tag, string text)
+        {
+            return text == null ? "" : "<" + tag + ">" + text + "</" + tag + ">\n";
+        }
+
+        /// <summary>The meta element with the content and a line break, or nothing when the content is null.</summary>
+        private static string Meta(string name, string content)
+        {
+            return content == null ? "" : "<meta name=\"" + name + "\" content=\"" + content + "\" />\n";
         }
 
         /// <summary>Drops the folders on the main list as a file manager does.</summary>
